When an uploaded line starts with a fresh-goods scale barcode, everything else the user typed on that line is lost: only the decoded code and weight survive, plus the price for 18-character codes. If the code turns out not to be a weighed item, the typed quantity is even replaced by zero.

Such lines should keep their other uploaded columns. Weight and price from the barcode still win, but where the barcode yields zero, a typed quantity or price should stand. Blank ones still become 0.0000. Otherwise users silently import wrong quantities and must retype data.

The upload preparation treats a scale barcode line differently from every other line. An ordinary line goes into uploadedEntryList as orgEntry, which is the uploaded text after padding. A scale line is instead rebuilt from the dictionary that GetItemInfo returns, and nothing from orgEntry is carried over except the code that was decoded. The 13-character form yields barcode and weight, the 18-character form yields barcode, weight and price, and whatever the user put in any other column disappears without a message.

The loss is worst when the code is not really a scale barcode. GetItemInfo discards its decoding when the item is missing, has ValuationFlag "0", or has a parent. It then hands back the full original code with weight and price set to "0". The calling code cannot tell this apart from a real weight, so it formats the zero and writes "0.0000" as the second field. An ordinary product whose barcode merely begins with the fresh mark therefore loses the quantity the user typed, although that quantity is the only correct figure on the line.

Take a page with three edit columns and the line 2212345012500,,8.99 and suppose the code decodes to item 12345 with weight 01.250. Padding makes it 2212345012500,,8.99, with one trailing comma. Today the list receives 12345,1.2500 and the 8.99 is gone. What I want in the list is 12345,1.2500,8.99, with the trailing comma intact, so the weight comes from the barcode and the third column comes from the user.

The second example is 2298765432109,3,5.5 on the same page, where the item exists but is not sold by weight. The present lines produce 2298765432109,0.0000, so a quantity of 3 becomes zero and the 5.5 vanishes. With the new behaviour the line comes out as 2298765432109,3,5.5, again with its trailing comma. That is the padded upload itself, which is what an ordinary product should give.

I put the rule into one private helper, MergeScaleEntry, which takes the rebuilt scale line and the padded upload. It starts from the uploaded fields, replaces the first with the code from the scale line, and then looks at the weight and, where present, the price. A scale value above zero overwrites the uploaded one. A scale value of zero is written only where the uploaded field is blank. All later fields are left as uploaded. Both barcode lengths go through the same helper, because the only difference between them is how many fields the scale line has.

Treating zero as "the barcode has nothing to say" is what keeps this small. It covers the discarded decoding without GetItemInfo having to report it separately. It also covers an 18-character code whose price comes back as "0", in which case a price the user typed is better than a zero. A package that truly weighs nothing is not a meaningful import, so I do not mind that a typed quantity wins there too.

The alternative would be an extra key in the dictionary saying whether decoding succeeded. GetItemInfo is public, though, and its result may be consumed elsewhere, so I prefer to leave its keys and values alone. Another option is to add orgEntry unchanged whenever the code comes back undecoded. That fixes the second example but leaves the first one broken, and it changes what a bare code gives: today it carries "0.0000" in the second field, and then it would carry an empty one. Filling only blanks preserves that zero.

Precedence matters when both sides have a value. If somebody uploads a genuine scale barcode and also types 2 as the quantity, the decoded weight still goes into the second field, exactly as now. I considered letting the typed number win, but the weight printed on the label is the reason the code is decoded at all, and reversing that would alter imports that are right today. The same goes for a decoded price above zero.

The uploaded line can also be shorter than the scale line. An 18-character code needs three fields, and a page with a single edit column may pad to only two. Indexing straight into the uploaded fields would then throw, where the present code simply emits three fields. The helper therefore extends the uploaded list with empty fields until it is at least as long as the scale line. Those added blanks are then filled with the weight and price, so such a page keeps getting the same three fields it gets now.

The visible consequence for callers is that scale lines become as long as ordinary padded lines. The batch import part of the controller passes its entry list through GetUploadedEntryList and works on what comes back. It probably reads the fields by column position, and since ordinary lines already arrive at full length, longer scale lines should suit it. It still has to be checked that nothing there recognises a scale line by its having only two or three fields.

Several comments state the old result and would become false. The note beside the 13-character form says the other padded fields are dropped, the one beside the 18-character form describes only three fields, and the one in GetItemInfo says the rebuilt line is the original code followed by "0.0000". I correct all of them, extend the overview at the top, and give GetUploadedEntryList a summary that states which value wins, since that precedence is now a rule people need to know.

A test should pin down both examples above, plus an 18-character line with a value in the fourth column, which must survive behind the decoded weight and price. It should also cover an 18-character code with zero price next to a typed price of 7.5, expecting 7.5. A bare undecoded code should still carry 0.0000 in its second field, followed now by its padding. A scale code with a typed quantity of 2 should still show the decoded weight. Finally, an 18-character code on a page with one edit column should give three fields and no exception.

@@ -4,7 +4,8 @@
  * page. It first applies fixed rules on the item's status, flags and parent, then runs optional
  * branch and supplier checks driven by a comma-separated ImportParam. GetUploadedEntryList
  * prepares the raw upload lines: it pads or trims each line with AddLength to match EditColList,
- * and it rewrites fresh-goods scale barcodes through GetItemInfo. EditColList must be set before
+ * and it rewrites fresh-goods scale barcodes through GetItemInfo, while MergeScaleEntry keeps the
+ * other uploaded columns of such a line. EditColList must be set before
  * that call, and the prepared lines are cached in uploadedEntryList for the life of the controller
  * instance.
  */
@@ -406,6 +407,15 @@
         }
 
         private StringBuilder StringBuilderForPreview { get; set; }
+        /// <summary>
+        /// 整理上传的条目信息,并分解其中的生鲜条码
+        /// </summary>
+        /// <remarks>
+        /// On a scale barcode line, a weight or price above zero from the barcode replaces the
+        /// uploaded value. Every other uploaded column is kept.
+        /// </remarks>
+        /// <param name="uploadedEntrys">上传的条目列表</param>
+        /// <returns>整理后的条目列表</returns>
         public List<string> GetUploadedEntryList(List<string> uploadedEntrys)
         {
             // The list is built only on the first call. Later calls return the cached list and
@@ -433,18 +443,17 @@
                                 if (orgEntry.Split(',')[0].Length == 13 )//订秤
                                 {
                                     
-                                    // The rebuilt line keeps only the barcode and the weight,
-                                    // formatted to 4 decimals; the other padded fields of the line
-                                    // are dropped. For example, a decoded weight "01.250" becomes
-                                    // "1.2500".
+                                    // The barcode supplies the item code and the weight, formatted
+                                    // to 4 decimals. For example, a decoded weight "01.250" becomes
+                                    // "1.2500". The other padded fields are merged back in.
                                     string strUploadEntry = itemNoDictionary["ItemBarcode"] + "," + BaseUtil.VarToFloat(itemNoDictionary["ItemWeight"]).ToString("f4");                        
-                                    uploadedEntryList.Add(strUploadEntry);
+                                    uploadedEntryList.Add(MergeScaleEntry(strUploadEntry, orgEntry));
                                 }else if (orgEntry.Split(',')[0].Length == 18)//条码打印
                                 {
-                                    // The 18-character form also appends the price to 4 decimals,
-                                    // giving barcode, weight and price.
+                                    // The 18-character form also supplies the price to 4 decimals,
+                                    // so barcode, weight and price lead the merged line.
                                     string strUploadEntry = itemNoDictionary["ItemBarcode"] + "," + BaseUtil.VarToFloat(itemNoDictionary["ItemWeight"]).ToString("f4") + "," + BaseUtil.VarToFloat(itemNoDictionary["ItemPrice"]).ToString("f4");                                                      
-                                    uploadedEntryList.Add(strUploadEntry);   
+                                    uploadedEntryList.Add(MergeScaleEntry(strUploadEntry, orgEntry));
                                 }
                             }
                             else
@@ -467,6 +476,37 @@
             return uploadedEntryList;
         }
         /// <summary>
+        /// 合并条码分解结果与上传的条目信息
+        /// </summary>
+        /// <param name="scaleEntry">条码分解得到的条目(编码,重量[,价格])</param>
+        /// <param name="orgEntry">补足后的上传条目</param>
+        /// <returns>合并后的条目信息</returns>
+        private string MergeScaleEntry(string scaleEntry, string orgEntry)
+        {
+            string[] scaleCols = scaleEntry.Split(',');
+            List<string> mergedCols = orgEntry.Split(',').ToList();
+
+            // A page with very few columns can give an uploaded line that is shorter than the
+            // decoded one, so room is made for the weight and the price.
+            while (mergedCols.Count < scaleCols.Length)
+            {
+                mergedCols.Add("");
+            }
+
+            mergedCols[0] = scaleCols[0];
+            for (int i = 1; i < scaleCols.Length; i++)
+            {
+                // Zero means the barcode gave no usable value, so it only fills a blank column.
+                // For example, "0.0000" leaves an uploaded "3" as it is.
+                if (BaseUtil.VarToFloat(scaleCols[i]) > 0 || string.IsNullOrWhiteSpace(mergedCols[i]))
+                {
+                    mergedCols[i] = scaleCols[i];
+                }
+            }
+            return string.Join(",", mergedCols.ToArray());
+        }
+
+        /// <summary>
         /// 商品编码分解
         /// </summary>
         /// <param name="strItemNo">可能是订秤条码或者条形码商品编码</param>
@@ -527,8 +567,8 @@
             Item it = ItemBiz.Proxy.LoadByBarcode(itemInfo["ItemBarcode"].Trim());
             // The decoded code is discarded when the item is not found, is not weighed
             // (ValuationFlag "0"), or has a parent. In that case the full original code is
-            // returned with zero weight and price, so the caller's rebuilt line becomes the
-            // original code followed by "0.0000".
+            // returned with zero weight and price. MergeScaleEntry then keeps the uploaded
+            // quantity and price, and writes "0.0000" only where they were left blank.
             if (it == null || it.ValuationFlag == "0" || it.ParentId != null)
             {
                 itemInfo["ItemBarcode"] = strItemNo;
